Once an update has been downloaded and staged, every later check downloads the full installer package again and re-extracts the same version over the staged copy. The 30-minute background timer repeats this for as long as Revit stays open. Each manual check also shows a download and re-stages the files.

A version that already sits complete in a year's staging should be left alone and not fetched again. A reported check should still say the update is downloaded, not up to date. If the running year has it staged, the check should still offer the restart.

ComputeYearsToProcess plans an Update entry for every installed shipped year that has a shell whenever result.IsUpdateAvailable is true. Nothing in that decision looks at what is already sitting in the year's staging folder. As long as the new version has not been applied, which normally happens only at the next Revit start, IsUpdateAvailable probably stays true. So every run after the first finds a non-empty plan, downloads the whole zip to a fresh temp path, and re-extracts the same slice into pending.tmp. StageUpdate then deletes pending and moves the new copy into its place. The timer does this every 30 minutes in the background, and each manual check does it visibly with progress reporting.

The data to avoid this already exists. ExtractYearSliceTo writes the __version__ marker only after every entry has been extracted, and StageUpdate moves pending.tmp to pending only after the extraction returns. So a pending\__version__ file that names the latest version means that exact slice is complete and ready. I add a small helper that reads that marker for a year and compares its trimmed text ordinally with the version. A missing file or a read failure counts as not staged, so any doubt leads back to today's behaviour of staging again. ComputeYearsToProcess then plans Update only when the year's shell exists, an update is available, and that version is not already staged. The CatchUp branch is untouched, because a year without a shell has nothing staged that could count.

Filtering in the plan is better than checking inside StageUpdate. The plan decides whether anything is downloaded at all. A check inside StageUpdate would save the extraction but still fetch the zip, and the download is the expensive part.

Skipping those entries affects the status reporting. With 2025 and 2026 installed, both with shells, and 1.4.0 available and already staged for both, the current lines plan (2025, Update) and (2026, Update), download, re-stage both, mark the download complete and prompt for a restart. With only the plan filter, the plan would be empty and a reported check would call MarkUpToDate. That message is wrong, because an update is waiting. So RunCheckOnce works out two values right after building the plan. The first is whether the running year already has the latest version staged. The second is whether any shipped year does, which uses Any from the existing System.Linq import. In the empty-plan branch, a reported run then calls MarkDownloadComplete with the latest version, and shows the restart prompt if the running year is one of the staged years. Otherwise it still calls MarkUpToDate. Silent runs still return without reporting anything.

A mixed plan also needs care. Suppose 2025 is running and already has 1.4.0 staged, and 2026 has no shell. The plan becomes just (2026, CatchUp). anyStaged ends up true, but DidStageRunningYear finds no Update entry for 2025, so the current condition would not show the restart prompt. Today this case never happens, because 2025 would be re-staged and found. I widen the condition so a reported run prompts when the running year was staged in this run or was already staged before it. I also update the comment above it to say so.

A few edge cases remain. If Revit applies pending at startup and removes it, the marker disappears and a later newer version is planned as usual. A staged older version has a different marker text, so it is still replaced. When no update is available, both new values are false and the empty-plan branch reports up to date exactly as today. Background runs still skip every status call and dialog, because all the new calls sit behind initial.

Two comments describe the plan and need updating: the one above the empty-plan test in RunCheckOnce and the summary on ComputeYearsToProcess. The summary example gains the case where 2025 already has the version staged, so the plan is just (2026, CatchUp).

A test should cover these cases. With pending\__version__ holding the latest version for a year that has a shell, no Update entry is planned for it and no download starts. A reported check in that state marks the download complete rather than up to date. A different version in the marker still produces an Update entry. A missing marker, or a pending folder without one, also still produces an Update entry.

@@ -169,13 +169,29 @@
             PruneStaleYearFolders();
 
             List<(string Year, YearMode Mode)> yearsToProcess = ComputeYearsToProcess(result);
+            // Years that already hold the latest version in staging/pending are left out of the
+            // plan, but a reported run still has to say the update is ready and offer a restart.
+            bool runningYearAlreadyStaged = result.IsUpdateAvailable && IsVersionStaged(runningYear, result.LatestVersion);
+            bool anyAlreadyStaged = result.IsUpdateAvailable && ShippedYears.Any(y => IsVersionStaged(y, result.LatestVersion));
             // The plan is empty when no shipped year is installed, or when every installed shipped
-            // year has a shell and no update is available. In that case nothing is downloaded.
+            // year has a shell and either no update is available or the latest version is already
+            // staged. In that case nothing is downloaded.
             if (yearsToProcess.Count == 0)
             {
                 if (initial)
                 {
-                    UpdateStatus.Current.MarkUpToDate();
+                    if (anyAlreadyStaged)
+                    {
+                        UpdateStatus.Current.MarkDownloadComplete(result.LatestVersion);
+                        if (runningYearAlreadyStaged)
+                        {
+                            ShowRestartPrompt(result.LatestVersion);
+                        }
+                    }
+                    else
+                    {
+                        UpdateStatus.Current.MarkUpToDate();
+                    }
                 }
                 return;
             }
@@ -252,9 +268,10 @@
                     }
                 }
 
-                // The restart prompt needs an Update entry for the year Revit is running. Catch-up
-                // of another year does not need this instance to restart.
-                if (initial && anyStaged && DidStageRunningYear(yearsToProcess, runningYear))
+                // The restart prompt needs the running year to be staged, either by an Update entry
+                // in this run or by an earlier run. Catch-up of another year does not need this
+                // instance to restart.
+                if (initial && ((anyStaged && DidStageRunningYear(yearsToProcess, runningYear)) || runningYearAlreadyStaged))
                 {
                     ShowRestartPrompt(result.LatestVersion);
                 }
@@ -278,9 +295,11 @@
 
         /// <summary>
         /// Only shipped years that are also installed are considered. A year without a shell gets
-        /// CatchUp even when no update is available. For example, with 2025 and 2026 installed, a
-        /// shell only in 2025, and an update available, the plan is (2025, Update) and (2026,
-        /// CatchUp). With no update available, it is just (2026, CatchUp).
+        /// CatchUp even when no update is available. A year with a shell gets Update only when the
+        /// latest version is not already waiting in its staging\pending folder. For example, with
+        /// 2025 and 2026 installed, a shell only in 2025, and an update available, the plan is
+        /// (2025, Update) and (2026, CatchUp). With no update available, or with that version
+        /// already staged for 2025, it is just (2026, CatchUp).
         /// </summary>
         private static List<(string Year, YearMode Mode)> ComputeYearsToProcess(UpdateChecker.UpdateCheckResult result)
         {
@@ -296,13 +315,35 @@
                 {
                     plan.Add((year, YearMode.CatchUp));
                 }
-                else if (result.IsUpdateAvailable)
+                else if (result.IsUpdateAvailable && !IsVersionStaged(year, result.LatestVersion))
                 {
                     plan.Add((year, YearMode.Update));
                 }
             }
 
             return plan;
+        }
+
+        /// <summary>
+        /// True when staging\pending holds a slice whose __version__ marker names the given
+        /// version. ExtractYearSliceTo writes the marker last and StageUpdate only moves a finished
+        /// slice into pending, so the marker also means the slice is complete. Read failures count
+        /// as not staged.
+        /// </summary>
+        private static bool IsVersionStaged(string year, string version)
+        {
+            try
+            {
+                string marker = Path.Combine(StagingFolder(year), "pending", "__version__");
+                if (!File.Exists(marker))
+                    return false;
+
+                return string.Equals(File.ReadAllText(marker).Trim(), version, StringComparison.Ordinal);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
